The restart coverage does not show that a restart uses the cached title data because its content lacks addressables for the running engine. A start that always preferred its cache would pass the same checks. Only one foreign engine version is tried, a newer one, and nothing checks that the player gets a main menu after a restart.

Please cover an ordinary restart on unchanged content, which must use the backend's title data. Also cover content meant for an older engine, and check that the main menu shows after every restart. All existing checks must stay.

The restart test makes one start with the backend, keeps its `Root`, and starts again on that root with an `S3Config_V2` whose only addressables version is named "6.1" and matches `6000\.1\.0f1`. It then expects `titleData.Source` to be `LoadSource.Cache` and the current version's name to be "6". That is the right outcome for this content, but the test claims more than it proves: its comment ties the cache to the missing engine version, while the assertions only see that the cache was used.

Suppose the start takes the cache whenever one exists. The first start leaves title data with version "6" in the root, the second picks it up, `Source` is `Cache` and the name is "6". Both present assertions pass, although the backend's title data is ignored on every restart, which would leave players on stale content. What is missing is the opposite case: same root, content that does fit the engine, and a source that is not the cache. With that case in place, the same faulty start fails at an `Assert.NotEqual(LoadSource.Cache, titleData.Source)`.

The first start has a similar gap. Today it is created only to obtain `start.Root`, and nothing looks at where its title data came from. If it already ran from some cache, the rest of the test would rest on a wrong premise. I want the first start to confirm that it did not use the cache and that its current version is "6", because that is exactly the state the later "6" is compared with. Both restart tests need this, so it belongs in one helper, `StartOnce`, which returns the root once the start is disposed, just as the present `using` block does.

For the ordinary restart I considered writing an `S3Config_V2` with a version that matches every engine and a distinctive name, which would identify the backend's data more directly. The text in the present test has empty `Files` and empty `Catalogs`, though, and a start that accepts it would probably have no books to load. Making that content complete would copy a good part of the shipped configuration into the test. Leaving out `prepare` is simpler: the backend then serves what the first start got, and the source alone tells the two paths apart. I express it as "not the cache" because `LoadSource.Cache` is the member the test already relies on, and it is the one that must not appear.

The foreign engine version becomes a theory over a name and a match pattern. The first case keeps "6.1" with `6000\\.1\\.0f1`, so today's check survives unchanged. The second is "2022" with `2022\\.3\\..*`, an older engine line. The running engine resolves to the version named "6", so neither pattern should match it. For the second case the expected result is again `Cache` and "6"; a selection that fell back to the only listed version, or to an older one, would give the backend's source and the name "2022" instead.

The patterns sit inside JSON, so the doubled backslash has to reach the title data as two characters. Verbatim strings in the `InlineData` attributes keep it that way, and the JSON text joins the values in by concatenation. An interpolated string would work as well, but every brace in that JSON would need doubling, which makes a hard line harder to read. With the first case the joined text is character for character what the test passes now.

The title data being resolved does not by itself say that the start is usable. The menu test already has the right check: exactly one `MainMenuView`, and it is visible. I move that pair into `ShownMainMenu`, which returns the view, so the Q test goes on with the same object and the same two assertions. Both restart tests then call it after their title data checks. `Assert.Single` also catches a view left over from the first start, which matters because both starts run in one process; disposing a start probably clears its objects, and this pins it down.

The check on the backend's title data is needed after the first start and after the ordinary restart, so it becomes `AssertBackendsTitleData`, taking the `DesktopStart`. The cached case keeps its own assertions in the test body, where the expected source is the point of the test. The class comment speaks only of the start as a process, so it gets a sentence on the restarts.

The cost is more time in the suite, since the theory makes two starts per case and the ordinary restart makes two more. The existing method names stay, although the foreign-version test now appears once per engine with its arguments. What I still have to check by running it is that an ordinary restart has settled on the backend's title data by the time the `DesktopStart` constructor returns; the menu test already relies on the start being complete at that point, so I expect it to hold.

@@ -14,6 +14,7 @@
 {
     // The desktop start as a process: the host installs the desktop installers and runs the player loop,
     // with the backend stand-in serving the shipped title data, books and catalog.
+    // The restarts run in this process, on the root that a first start leaves behind.
     [Collection(PlayerLoop.Name)]
     public class StartupTests
     {
@@ -46,8 +47,7 @@
         public void StartShowsTheMainMenuThatQTogglesButNotWhileTyping()
         {
             using var start = new DesktopStart(withBackend: true);
-            var menu = Assert.Single(UnityEngine.Object.FindObjectsOfType<Core.MainMenu.MainMenuView>());
-            Assert.True(menu.Visible);
+            var menu = ShownMainMenu();
             Input.Press(KeyCode.Q);
             PlayerLoopRunner.RunFrames(2);
             Assert.False(menu.Visible);
@@ -65,19 +65,56 @@
         }
 
         // A restart whose title data names addressables for another engine version only goes on with the
-        // title data that the first start cached.
-        [Fact]
-        public void RestartWithoutAddressablesForItsEngineUsesTheCachedTitleData()
+        // title data that the first start cached, be that other engine newer or older.
+        [Theory]
+        [InlineData("6.1", @"6000\\.1\\.0f1")]
+        [InlineData("2022", @"2022\\.3\\..*")]
+        public void RestartWithoutAddressablesForItsEngineUsesTheCachedTitleData(string name, string match)
         {
-            string root;
-            using (var start = new DesktopStart(withBackend: true)) root = start.Root;
+            var root = StartOnce();
 
             using var restarted = new DesktopStart(withBackend: true, root: root, prepare: data => Content.SetTitleData(data, "S3Config_V2",
                 @"{""Books"":{""Files"":{},""DefaultSource"":""prod"",""Sources"":{""prod"":""""}},""Addressables"":{""Catalogs"":[],
-                ""Versions"":[{""Name"":""6.1"",""Match"":""6000\\.1\\.0f1"",""DefaultSource"":""prod"",""Sources"":{""prod"":""2025""}}]}}"));
+                ""Versions"":[{""Name"":""" + name + @""",""Match"":""" + match + @""",""DefaultSource"":""prod"",""Sources"":{""prod"":""2025""}}]}}"));
             var titleData = restarted.Container.Resolve<PlayfabTitleData>();
             Assert.Equal(LoadSource.Cache, titleData.Source);
             Assert.Equal("6", titleData.S3Config.AddressablesConfig.CurrentVersion.Name);
+            ShownMainMenu();
+        }
+
+        // The cache is only the way out: a restart on unchanged content takes the backend's title data again,
+        // although the first start left a cached one.
+        [Fact]
+        public void RestartOnUnchangedContentUsesTheBackendsTitleData()
+        {
+            var root = StartOnce();
+
+            using var restarted = new DesktopStart(withBackend: true, root: root);
+            AssertBackendsTitleData(restarted);
+            ShownMainMenu();
+        }
+
+        // A first start on the backend's content; returns the root that it leaves for a restart.
+        private static string StartOnce()
+        {
+            using var start = new DesktopStart(withBackend: true);
+            AssertBackendsTitleData(start);
+            return start.Root;
+        }
+
+        private static void AssertBackendsTitleData(DesktopStart start)
+        {
+            var titleData = start.Container.Resolve<PlayfabTitleData>();
+            Assert.NotEqual(LoadSource.Cache, titleData.Source);
+            Assert.Equal("6", titleData.S3Config.AddressablesConfig.CurrentVersion.Name);
+        }
+
+        // The one main menu of the running start, which has to be visible.
+        private static Core.MainMenu.MainMenuView ShownMainMenu()
+        {
+            var menu = Assert.Single(UnityEngine.Object.FindObjectsOfType<Core.MainMenu.MainMenuView>());
+            Assert.True(menu.Visible);
+            return menu;
         }
     }
 }
